Searching the window picker is too blunt once a user has many windows. Matches come back in list order, so a window named exactly what was typed can sit below windows that only match through their category. There is no way to ask for words as a phrase or to leave windows out, and typing a category the way it is displayed, "Scans › Gaps", finds nothing. Closest names should come first, double quotes should keep words together, and a leading minus should exclude. Plain words should still find the same windows, and a blank query should still give the full list.

Search today does one thing. It splits the query on spaces and tabs, glues each entry's name and category parts into one string, and keeps the entry when every word occurs somewhere in that string, ignoring case. The result is whatever survives, in the order of the flat list. As a filter that is sound, but it throws away where the word was found, and that is what a person scanning a picker cares about most.

Take three entries in this order: "Morning Movers" under Scans and Gaps, "Big Gap Down" under Scans, and "Gap Up" under Scans. The query gap returns all three in that order, because "Morning Movers" matches through "Gaps". The window whose name begins with the typed word comes last. With a long list the best answer may be well below the part that is on screen.

The other gaps come from the splitting. Typing "gap up" with its quotes gives the two words "gap and up", each with a quote mark stuck to it, so none of the three entries matches. Typing gap -down looks for the literal text -down and again finds nothing. And CategoryText shows "Scans › Gaps", but the searched string joins the parts with plain spaces, so the word › can never match through a category.

I want to separate two questions the current lambda mixes: what the user asked for, and how well one entry answers one term. The first becomes a small query type that parses the text once. The second belongs on the entry, since it depends only on its name and category. Search then only filters and orders, and its signature stays as it is, so the picker, which simply walks the returned list, gets the new behaviour without being touched.

For the strength of a match I use four levels above none: category only, inside a word of the name, at the start of a later word, and at the start of the name. Their values run from 1 to 4 and an entry's score is the sum over the required terms. I considered a finer scheme with term lengths or distances, but it is hard to predict and hard to explain when someone asks why one window is above another.

The sum alone has one hole. For gap up, the names "Gap Up" and "Gap Up Extended" both score 4 plus 3, so the exact name could still come second. I therefore join the required terms with single spaces and let a name equal to that text, ignoring case, outrank everything. That covers the single word, the several words and the quoted phrase in the same way.

With the new lines the query gap over my three entries scores 1, 3 and then the top value, because "Gap Up" begins with gap but is not equal to it, so strictly it gets 4 rather than the exact-name score. The order becomes "Gap Up", "Big Gap Down", "Morning Movers". The query gap -down returns "Gap Up" and then "Morning Movers", and Scans › Gaps returns only "Morning Movers", since neither of the others contains gaps.

Ties matter as much as ranks. LINQ's OrderByDescending is a stable sort, so entries with equal scores keep the order they have in the flat list. A query made only of exclusions gives every entry a score of 0 and so comes back in the familiar order. List.Sort gives no such promise, and I would have to carry an index to get the same effect, so I stay with LINQ, which this code already uses throughout.

Plain words must go on finding the same set. A word from the splitter holds no space or tab, so it could never match across the space that joined name and category. Testing the name first and the category text second therefore accepts the same entries for such words. Phrases are different: in a joined string, "up scans" would match "Gap Up" under Scans by accident. Testing the two texts separately prevents that.

The minus needs care because names may contain one. It only excludes at the beginning of a term and only when something follows it directly. A lone dash stays an ordinary word, and so does a dash in the middle of a word, as both are today. What does change is a search for text that really begins with a dash, such as -5; that now excludes, and the user has to put it in quotes to look for it. I think that is the usual price of this syntax, but it belongs in the comment on the query type.

Quotes get a similar rule. A quote opens a phrase only where a term begins, so 12" is still searched literally. A search box probably runs the search while the user types, so a phrase with no closing quote must not be an error: it runs to the end of the text. An empty phrase is dropped, which means a single quote mark is treated as a blank query and shows everything rather than flashing an empty list.

For the category mark I do not want the character written in two places that can drift apart. The entry gets one constant, CategoryText builds its text from it, and the parser treats the same character as a separator. The displayed text is the same as before. Because category matching runs against CategoryText, a quoted "Scans › Gaps" also works and is stricter than the unquoted form, as it needs the two groups next to each other in that order.

The cost stays modest. An entry is matched once to filter and again to score, and the category text is built only when the name does not contain the term. The flat list is a set of windows a user has saved or been offered, so it is probably small, and I see no reason to keep prepared search text on each entry. A blank query still returns the full list itself without building a new one.

Tests should pin the order for gap over the three entries above, the exact name beating a longer name that starts the same, and equal scores keeping list order. They should also cover a phrase that must not span name and category, exclusion by category as well as by name, a lone dash, an unclosed quote, an empty phrase, and the pasted category text. One more case should check that a word which matches inside the name first and at a word start later, such as up in "Setup Up", gets the better level, since the name is scanned past its first hit.

@@ -2,7 +2,9 @@
  * Holds the data side of a window picker plus the column definitions used by the market explorer
  * grid. A "windows" XML message is read into MeWindowEntry items, one per numbered attribute
  * group. MeWindowCatalog files each entry under a tree of group nodes taken from its
- * pipe-separated category and offers lookup by id and word search over the flat list. MeColumnMap
+ * pipe-separated category and offers lookup by id and a ranked search over the flat list.
+ * MeWindowQuery reads the search text into required and excluded terms and scores entries against
+ * them; MeWindowMatch names how closely one term fits one entry. MeColumnMap
  * builds ColumnInfo headers from TiqColumn objects and maps the symbol and time columns between
  * internal codes and their classic wire names. MeColumnSpec pairs one column with a width and a
  * visibility flag.
@@ -18,8 +20,43 @@
 
 namespace CyleNia.TIProGUI.MarketExplorerV2
 {
+    /// <summary>
+    /// How closely one search term fits a window entry. A larger value is a closer fit, and
+    /// MeWindowQuery adds the values up, so the order of the members matters.
+    /// </summary>
+    internal enum MeWindowMatch
+    {
+        None = 0,
+
+        /// <summary>
+        /// The term is missing from the name and appears only in the category.
+        /// </summary>
+        Category = 1,
+
+        /// <summary>
+        /// The term appears in the name, but only in the middle of a word.
+        /// </summary>
+        InsideName = 2,
+
+        /// <summary>
+        /// The term begins a later word of the name.
+        /// </summary>
+        WordStart = 3,
+
+        /// <summary>
+        /// The name begins with the term.
+        /// </summary>
+        NameStart = 4
+    }
+
     public sealed class MeWindowEntry
     {
+        /// <summary>
+        /// Stands between the groups in CategoryText. MeWindowQuery skips it, so a category can
+        /// be searched for as it is displayed.
+        /// </summary>
+        internal const char PathMark = '›';
+
         public int Id { get; }
 
         public string Name { get; }
@@ -32,7 +69,7 @@
         /// Joins the cleaned path parts, so a category of "Scans | Gaps" displays as "Scans ›
         /// Gaps".
         /// </summary>
-        public string CategoryText => string.Join(" › ", Path);
+        public string CategoryText => string.Join(" " + PathMark + " ", Path);
 
         /// <summary>
         /// Null name and layout become "", so callers can test Length without null checks.
@@ -52,6 +89,34 @@
         public static List<string> SplitCategory(string category)
         {
             return (category ?? "").Split(new[] { '|' }).Select(part => part.Trim()).Where(part => part.Length > 0).ToList();
+        }
+
+        /// <summary>
+        /// Rates one non-empty term against the name and then the category, ignoring case. The
+        /// two are tested apart, so a phrase never matches across the end of the name.
+        /// </summary>
+        internal MeWindowMatch Match(string term)
+        {
+            int at = Name.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+            if (at == 0)
+            {
+                return MeWindowMatch.NameStart;
+            }
+            if (at < 0)
+            {
+                return CategoryText.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0 ? MeWindowMatch.Category : MeWindowMatch.None;
+            }
+            // The first hit may be inside a word while a later one begins a word, as with "up"
+            // in "Setup Up", so every hit is looked at before settling for InsideName.
+            while (at > 0)
+            {
+                if (!char.IsLetterOrDigit(Name[at - 1]))
+                {
+                    return MeWindowMatch.WordStart;
+                }
+                at = Name.IndexOf(term, at + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return MeWindowMatch.InsideName;
         }
     }
 
@@ -100,6 +165,99 @@
     }
 
     /// <summary>
+    /// The search text of the window picker, split into terms. Words are separated by spaces,
+    /// tabs or the category mark. Double quotes keep several words together as one term, and a
+    /// leading '-' excludes the term it stands on. To look for text that itself begins with '-',
+    /// put it in quotes.
+    /// </summary>
+    internal sealed class MeWindowQuery
+    {
+        private readonly List<string> _required = new List<string>();
+
+        private readonly List<string> _excluded = new List<string>();
+
+        public bool IsBlank => _required.Count == 0 && _excluded.Count == 0;
+
+        private MeWindowQuery()
+        {
+        }
+
+        /// <summary>
+        /// Never fails, since the text may be half typed. A phrase without a closing quote runs
+        /// to the end, an empty phrase is dropped and a '-' standing alone is an ordinary word.
+        /// </summary>
+        public static MeWindowQuery Parse(string text)
+        {
+            MeWindowQuery query = new MeWindowQuery();
+            string source = text ?? "";
+            int at = 0;
+            while (at < source.Length)
+            {
+                if (IsSeparator(source[at]))
+                {
+                    at++;
+                    continue;
+                }
+                bool exclude = source[at] == '-' && at + 1 < source.Length && !IsSeparator(source[at + 1]);
+                if (exclude)
+                {
+                    at++;
+                }
+                string term;
+                // A quote counts only where a term begins, so 12" is still taken literally.
+                if (source[at] == '"')
+                {
+                    int close = source.IndexOf('"', at + 1);
+                    int end = close < 0 ? source.Length : close;
+                    term = source.Substring(at + 1, end - at - 1).Trim();
+                    at = end + 1;
+                }
+                else
+                {
+                    int start = at;
+                    while (at < source.Length && !IsSeparator(source[at]))
+                    {
+                        at++;
+                    }
+                    term = source.Substring(start, at - start);
+                }
+                if (term.Length > 0)
+                {
+                    (exclude ? query._excluded : query._required).Add(term);
+                }
+            }
+            return query;
+        }
+
+        private static bool IsSeparator(char c)
+        {
+            return c == ' ' || c == '\t' || c == MeWindowEntry.PathMark;
+        }
+
+        /// <summary>
+        /// Every required term must appear in the name or the category, and no excluded term may
+        /// appear in either.
+        /// </summary>
+        public bool Accepts(MeWindowEntry entry)
+        {
+            return _required.All(term => entry.Match(term) != MeWindowMatch.None) && _excluded.All(term => entry.Match(term) == MeWindowMatch.None);
+        }
+
+        /// <summary>
+        /// Adds up the match values of the required terms. A name equal to all of them joined by
+        /// single spaces beats any sum, so "gap up" puts "Gap Up" before "Gap Up Extended".
+        /// </summary>
+        public int Score(MeWindowEntry entry)
+        {
+            if (string.Equals(entry.Name, string.Join(" ", _required), StringComparison.OrdinalIgnoreCase))
+            {
+                return int.MaxValue;
+            }
+            return _required.Sum(term => (int)entry.Match(term));
+        }
+    }
+
+    /// <summary>
     /// Builds the group tree once in the constructor. After that the tree and the flat list are not
     /// changed.
     /// </summary>
@@ -117,6 +275,9 @@
 
         public IReadOnlyList<MeWindowNode> Roots => _roots;
 
+        /// <summary>
+        /// The entries in the order they arrived. Search falls back to this order for ties.
+        /// </summary>
         public IReadOnlyList<MeWindowEntry> All => _all;
 
         public bool IsEmpty => _all.Count == 0;
@@ -182,22 +343,19 @@
         }
 
         /// <summary>
-        /// Splits the query on spaces and tabs. An entry matches only when every word appears,
-        /// ignoring case, in its name or its category parts. For example "gap scan" matches name
-        /// "Gap Up" filed under "Scans". A blank query returns the full list itself.
+        /// Reads the query as MeWindowQuery describes and returns the matching entries, closest
+        /// names first. For example "gap scan" matches name "Gap Up" filed under "Scans", and
+        /// "gap -scan" leaves it out. A query without terms returns the full list itself.
         /// </summary>
         public IReadOnlyList<MeWindowEntry> Search(string query)
         {
-            string[] words = (query ?? "").Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0)
+            MeWindowQuery parsed = MeWindowQuery.Parse(query);
+            if (parsed.IsBlank)
             {
                 return _all;
             }
-            return _all.Where(entry =>
-            {
-                string text = entry.Name + " " + string.Join(" ", entry.Path);
-                return words.All(word => text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
-            }).ToList();
+            // OrderByDescending is stable, so entries with equal scores keep their list order.
+            return _all.Where(entry => parsed.Accepts(entry)).OrderByDescending(entry => parsed.Score(entry)).ToList();
         }
 
         /// <summary>
